When a limits document is loaded, its header takes the auction, limit date, security and currency from the first row only. If a saved document holds rows whose values differ from that first row, nothing shows it. The header displays one set of values, the row errors on those four fields are discarded, and the mismatched rows pass the check silently. I want such rows flagged in the error list, with the differing fields named. I also want a way to bring every row into line with the header, so the document can be fixed without editing each row.

The document treats four values (AuctionId, LimitDate, SecId, CurrencyId) as shared by every row. Items_AddingNew copies them from LimitsHeader into each new row. AfterLoad fills the header back from `this.Items.First( )`. Its own comment says so: "Only the first row is read, so the rows are taken to agree on these values." That agreement is assumed, not checked.

intUpdateErrors makes the assumption harmful. After the base check it removes every error whose property is one of those four names, because they are "уже учтены в ведущей строке". It then checks the header's properties under "DOC". So a row whose auction or date differs from the first row has no error on its own values. It also has no visible value, since the form shows the header. The document looks consistent while its rows are not. Take a loaded document with row A (auction 5, security 10, currency 1) and row B (auction 7, security 10, currency 1). Today the header shows auction 5, the error list stays empty, and B still carries auction 7.

I want a check that compares each row with the header and reports the rows that differ. The message names which of the four fields differ. I also want a public method that copies the header's four values onto every row and reruns the check. That gives the form, or whoever handles the error, a one-step fix.

I could fix this by making AfterLoad scan all rows and refuse or pick a majority. That hides the data problem instead of showing it, and AfterLoad has no error channel. The error list is where this document already reports problems, and updateDuplicateError already adds per-row errors through `AddError(DocumentErrorType.Error, ..., "ITEMS", item)`. The new check follows the same pattern and is called from intUpdateErrors next to it. It adds its errors after the four-property cleanup, so they are not removed again. Another option is to stop removing the four-property row errors. But those errors are about validity, such as a missing security, not about agreement with the header, so bringing them back would not catch the case above.

The comparison goes in a small helper that returns a list of Russian field labels: "аукцион", "дата лимита", "ценная бумага", "валюта". The check joins them into one message per row, so a row that differs in two fields gets one error, not two. I compare with `object.Equals` instead of `==`. I do not want to assume the exact types of AuctionId, SecId or CurrencyId, which may be nullable or reference types. `object.Equals` handles boxed values and nulls consistently. I write `object.Equals` explicitly so that nothing on the base class can capture an unqualified `Equals(a, b)`.

The new check returns early while `this.Loading` is set, like updateDuplicateError. During loading the header has probably not yet been filled from the first row. Comparing rows with the constructor's default header (today's date, empty ids) would flag every row. Once loading ends and errors are recomputed, the header reflects the first row and only the rows that really differ are flagged. The header starts with LimitDate set to DateTime.Today, so the early return matters.

With the example above, the new code gives no error for A. For B it gives one error under "ITEMS": "Значения строки не совпадают с заголовком документа: аукцион". If B also had currency 2, the message would end "аукцион, валюта". In that case B would also no longer match A on security, firm and currency for the duplicate test, which is unaffected. If A and B also agree on FirmId, then in the original example both still get the duplicate error as well. A row can carry both errors, and that is right because they describe different problems.

LimitDate is compared exactly. A row whose date carries a time of day while the first row's does not counts as different. I keep it strict on purpose, because the header's value is what new rows receive. An empty document has no rows, so the check adds nothing. AfterLoad's else branch setting the date from DocDate is untouched.

The alignment method assigns the header's four values to each row, then calls UpdateErrors, the same call the header's PropertyChanged handler makes. The mismatch errors then disappear right away. Editing the header already reruns the check through that handler. The comment in Items_AddingNew suggests the header keeps its values on every row, probably via LimitsRootLevel's setters. So after a header edit the rows probably follow and the mismatch clears too. That still needs checking in LimitsRootLevel, but the new method does not depend on it. Existing callers that read `LimitsHeader` keep getting the same object. No existing name or signature changes.

Some comments become wrong or incomplete and need mending. The file's header comment describes the error checking and should now mention the mismatch flag and the alignment method. The AfterLoad comment should say that rows which disagree are flagged rather than assumed equal. In intUpdateErrors, the "Runs last" remark stays with updateDuplicateError, which still runs last. The new call goes before it with its own short comment.

A test should load a document with two rows differing only in auction and assert a single "ITEMS" error on the second row whose text ends with "аукцион". It should then call the alignment method and assert the error is gone and both rows carry the first row's auction. A second case should set the `Loading` state and assert that no mismatch errors appear. A third should confirm that a document whose rows all agree gets no new errors. That last case pins down that `object.Equals` on equal ids and dates does not produce false positives.

@@ -2,8 +2,9 @@
  * Limits document whose rows share four header values: auction, limit date, security and currency.
  * The header is filled from the first row after load, or from the document date when there are no
  * rows. Error checking drops row errors on those four properties, checks the header under "DOC"
- * instead, then flags rows that repeat the same security, firm and currency. Editing the header
- * reruns the check.
+ * instead, then flags rows whose four values differ from the header and rows that repeat the same
+ * security, firm and currency. Editing the header reruns the check. ApplyHeaderToItems copies the
+ * header's values onto every row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting.Native;
@@ -42,11 +43,27 @@
         public LimitsRootLevel LimitsHeader { get; set; }
 
 
+        /// <summary>
+        /// Переносит значения заголовка во все строки документа
+        /// </summary>
+        public void ApplyHeaderToItems()
+        {
+            this.Items.ToList().ForEach(item =>
+            {
+                item.AuctionId = this.LimitsHeader.AuctionId;
+                item.LimitDate = this.LimitsHeader.LimitDate;
+                item.SecId = this.LimitsHeader.SecId;
+                item.CurrencyId = this.LimitsHeader.CurrencyId;
+            });
+            this.UpdateErrors();
+        }
+
+
         public override void AfterLoad( )
         {
             if (this.Items.Count > 0)
             {
-                // Only the first row is read, so the rows are taken to agree on these values.
+                // Only the first row is read; rows that disagree with it are flagged by the error check.
                 this.LimitsHeader.AuctionId = this.Items.First( ).AuctionId;
                 this.LimitsHeader.LimitDate = this.Items.First( ).LimitDate;
                 this.LimitsHeader.SecId = this.Items.First( ).SecId;
@@ -80,6 +97,9 @@
             });
 
 
+
+            // Rows whose shared values differ from the header.
+            this.updateHeaderMismatchError();
 
             // Runs last, after the base check has rebuilt the error list.
             this.updateDuplicateError();
@@ -128,5 +148,44 @@
             });
 
         }
+
+
+        /// <summary>
+        /// Проверка строк, значения которых расходятся с заголовком
+        /// </summary>
+        void updateHeaderMismatchError()
+        {
+            // During loading the header is not yet filled from the first row.
+            if (this.Loading)
+                return;
+
+            this.Items.ToList().ForEach(item =>
+            {
+                var mismatches = this.getHeaderMismatches(item);
+                // One error per row, listing every field that differs.
+                if (mismatches.Count > 0)
+                    this.AddError(DocumentErrorType.Error,
+                        "Значения строки не совпадают с заголовком документа: " + string.Join(", ", mismatches),
+                        "ITEMS", item);
+            });
+        }
+
+
+        /// <summary>
+        /// Список полей строки, отличающихся от заголовка
+        /// </summary>
+        List<string> getHeaderMismatches(LimitsItem item)
+        {
+            var result = new List<string>();
+            if (!object.Equals(item.AuctionId, this.LimitsHeader.AuctionId))
+                result.Add("аукцион");
+            if (!object.Equals(item.LimitDate, this.LimitsHeader.LimitDate))
+                result.Add("дата лимита");
+            if (!object.Equals(item.SecId, this.LimitsHeader.SecId))
+                result.Add("ценная бумага");
+            if (!object.Equals(item.CurrencyId, this.LimitsHeader.CurrencyId))
+                result.Add("валюта");
+            return result;
+        }
     }
 }
